Many tuning and rule keys come as a minimum and a maximum, but the order they are declared in varies: some pairs put the minimum first, others the maximum. Code holding one key of a pair cannot reach the other without spelling both names out, and stepping to the neighbouring value can silently land on an unrelated key. Given either key of such a pair in GlobalConstType, GameRuleData or HitParamType, callers should be able to get the minimum key and the maximum key, and to tell when a key has no partner. Existing key values must not move.

The need comes from how the keys are laid out. In GlobalConstType, AI_3BRunner_Hold_PROTAGE_MIN is followed by AI_3BRunner_Hold_PROTAGE_MAX, and straight after that AIPitcherControl_MAX_BEST is followed by AIPitcherControl_MIN_BEST. Two neighbouring families use opposite orders, and nothing in the enum says so. Whoever works with a range has to remember the direction for that family or write out both names each time.

The tempting shortcut is to hold the minimum key and add one. For AI_3BRunner_Hold_PROTAGE_MIN that gives AI_3BRunner_Hold_PROTAGE_MAX, which is right. For AIPitcherControl_MIN_BEST it gives AIPitcherControl_MAX_POWER, the upper bound of a different grade. That is still a valid key, so a table read with it would probably succeed and return a believable number. I want that mistake to be unnecessary.

HitParamType has the same trap. SwingPowerLRMax comes before SwingPowerLRMin, and the next key is SwingPowerLHMax. Adding one to SwingPowerLRMin therefore crosses from the LR pair to the LH pair. In GameRuleData, RECOVERY_INN_PROTAGE_MAX is declared ahead of RECOVERY_INN_PROTAGE_MIN, while every other pair there runs minimum first, so a habit learned from the rest of that enum fails on exactly one range.

Reordering the members so that every pair runs the same way looks cleanest, but I rule it out. These are implicit runs, and the comment above GameRuleData says that moving a key shifts the value of every key after it. Stored tables may well rest on those numbers, which would have to be checked before anything moves. The declarations therefore stay where they are, and the pairing is described beside them.

Working the partner out from the member name is the next idea, and it is a poor one. The word sits at the end in MissSwing_SPD_MIN, in the middle in AIPitcherControl_MIN_BEST, and is spelled Min in ContactBallTrackingMin. Max_Piching_Power_Min even carries both words. A parser would need special cases for all of that, and would turn an enum into a string on each call for a fact that is fixed when the code is written.

So I state the pairs outright. Each of the three enums gets a small static class with a private table whose rows are the minimum key and then the maximum key, and an extension method GetRangeKeys that searches the rows. Every row names both members, so nothing in it depends on declaration order. If someone later inserts a key into the enum, the rows still refer to the right members once the code is rebuilt.

The method accepts either end of a pair. Callers may start from whichever key they happen to hold, and insisting on the minimum would bring back the question of which one it is. Calling it on AIPitcherControl_MIN_BEST or on AIPitcherControl_MAX_BEST returns true, with min set to AIPitcherControl_MIN_BEST and max set to AIPitcherControl_MAX_BEST. SwingPowerLRMin likewise gives SwingPowerLRMin and SwingPowerLRMax, not the LH key that stepping by one reaches.

A key with no partner needs a definite answer too. The method returns false and sets both results to the key itself. That is more useful than leaving the zero member in the out parameters, because zero is a real key in these enums: in HitParamType it is ContactLowDegree. A caller that ignores the return value then reads its own key twice, and does not read something unrelated.

Two members look like half of a pair and are not. Hit_Focus_MAX has no MIN key, and PowerPitching_Miss_Min has no key with the same stem ending in Max. One could argue that PowerPitching_Miss is the upper value for the latter, but the name does not say so, and I would be guessing at a game rule. Both stay unpaired, and the comments on the lookup classes record that, so the gap reads as a decision and not as an oversight.

The enum's own Max member falls under the same rule. It marks the count and appears in no row, so passing HitParamType.Max returns false with both results equal to Max. An integer cast to a value outside the enum behaves the same way. I do not throw for these cases, since the question asked is only whether the key belongs to a range, and the honest answer is no. Checking that an index fits a table stays with whoever reads the table.

The search loop is short and appears once per enum. I consider one generic helper, but comparing two values of an unconstrained type parameter means going through an equality comparer, which can box enum values on older runtimes, and this program uses Unity types. Three plain loops with direct comparison avoid the question. A switch would avoid the loop, but it takes about five lines per pair, and a table of rows is much easier to compare with the enum by eye.

Cost is not a concern. The longest table has fifteen rows, the next has nine and the last has two, and a lookup allocates nothing after the tables are initialised. Code that needs a range every frame can still name both keys directly. The method deals only in keys, too: it does not read the tuned numbers or promise that the value stored under the minimum key is the smaller one.

The one burden this leaves is upkeep: a new pair in one of these enums also needs a row. I say so on each lookup class, and I put a short comment inside each enum at the point where the order is surprising, so that someone working there learns about both the ordering and the lookup. The opening summary lists what the shared definitions contain, so it has to mention the range lookups as well. Comments take no enum value, so every key keeps its number.

Tests should walk every row from both ends and check that the two calls agree and come back as minimum, then maximum. The cases worth naming are AI_3BRunner_Hold_PROTAGE_MIN and AIPitcherControl_MIN_BEST, because they sit on either side of the change in order, together with RECOVERY_INN_PROTAGE_MIN and SwingPowerLRMin. Hit_Focus_MAX, PowerPitching_Miss_Min and each Max should return false with the key echoed back. Callers that use other types, such as GameObjectLayer, NetworkResult and HITBALL_CATCH_TYPE, are untouched by any of this.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shared enumerations, plus a few callback delegates and one result struct, name difficulty
+/// Shared enumerations, plus a few callback delegates, one result struct and the range lookups
+/// for keys that come as a minimum and maximum pair, name difficulty
 /// levels, tuning and rule-table keys, shop and item categories, hit-ball outcomes, intersection
 /// rays, layers, input and network events. Many enums are implicit runs from zero that end in a Max
 /// member whose value is the member count, so declaration order is part of each value. Others use
@@ -93,6 +94,8 @@
 	AI_3BRunner_Hold_PROTAGE_MIN,
 	AI_3BRunner_Hold_PROTAGE_MAX,
 
+	// The runner pairs above declare MIN first, the pitcher pairs below MAX first, so do not step
+	// from one key of a pair to the other by value; use GetRangeKeys.
 	AIPitcherControl_MAX_BEST,
 	AIPitcherControl_MIN_BEST,
 	AIPitcherControl_MAX_POWER,
@@ -147,6 +150,47 @@
 	Swing_LOCATION_OUTSIDE_LOW_LEFT,
 	Swing_LOCATION_OUTSIDE_LOW_RIGHT,
 	Max
+}
+
+/// <summary>
+/// Finds the minimum and maximum key of a GlobalConstType pair from either of the two. A key
+/// without a partner returns false and gives itself as both min and max; Hit_Focus_MAX is one,
+/// as it has no MIN key. A new pair in the enum needs a row here, minimum key first.
+/// </summary>
+public static class GlobalConstTypeRange
+{
+	private static readonly GlobalConstType[,] pairs =
+	{
+		{ GlobalConstType.Swing_STRIKE_SWING_EYE_MIN, GlobalConstType.Swing_STRIKE_SWING_EYE_MAX },
+		{ GlobalConstType.Swing_BALL_SWING_EYE_MIN, GlobalConstType.Swing_BALL_SWING_EYE_MAX },
+		{ GlobalConstType.AI_1BRunner_Hold_PROTAGE_MIN, GlobalConstType.AI_1BRunner_Hold_PROTAGE_MAX },
+		{ GlobalConstType.AI_2BRunner_Hold_PROTAGE_MIN, GlobalConstType.AI_2BRunner_Hold_PROTAGE_MAX },
+		{ GlobalConstType.AI_3BRunner_Hold_PROTAGE_MIN, GlobalConstType.AI_3BRunner_Hold_PROTAGE_MAX },
+		{ GlobalConstType.AIPitcherControl_MIN_BEST, GlobalConstType.AIPitcherControl_MAX_BEST },
+		{ GlobalConstType.AIPitcherControl_MIN_POWER, GlobalConstType.AIPitcherControl_MAX_POWER },
+		{ GlobalConstType.AIPitcherControl_MIN_NORMAL, GlobalConstType.AIPitcherControl_MAX_NORMAL },
+		{ GlobalConstType.ContactBallTrackingMin, GlobalConstType.ContactBallTrackingMax },
+		{ GlobalConstType.MissSwing_SPD_MIN, GlobalConstType.MissSwing_SPD_MAX },
+		{ GlobalConstType.MissSwing_POW_MIN, GlobalConstType.MissSwing_POW_MAX },
+		{ GlobalConstType.MissSwing_CON_MIN, GlobalConstType.MissSwing_CON_MAX },
+		{ GlobalConstType.MissSwing_MOV_MIN, GlobalConstType.MissSwing_MOV_MAX },
+		{ GlobalConstType.AIPitchingInside_STRIKE_MIN, GlobalConstType.AIPitchingInside_STRIKE_MAX },
+		{ GlobalConstType.AIPitchingInside_BALL_MIN, GlobalConstType.AIPitchingInside_BALL_MAX },
+	};
+
+	public static bool GetRangeKeys(this GlobalConstType key, out GlobalConstType min, out GlobalConstType max)
+	{
+		for (int i = 0; i < pairs.GetLength(0); ++i)
+		{
+			min = pairs[i, 0];
+			max = pairs[i, 1];
+			if (key == min || key == max)
+				return true;
+		}
+
+		min = max = key;
+		return false;
+	}
 }
 
 /// <summary>
@@ -202,6 +246,7 @@
 	Fullcount_StaminaMinus_Protage,
 
 	//체력 회복 배율 변수 처리
+	// The only pair in this enum that declares MAX before MIN; GetRangeKeys gives both in order.
 	RECOVERY_INN_PROTAGE_MAX,
 
 	RECOVERY_INN_PROTAGE_MIN,
@@ -218,6 +263,41 @@
 	/// Max is 40, one past RECOVERY_INN_LIMIT at 39, and equals the key count.
 	/// </summary>
 	Max
+}
+
+/// <summary>
+/// Finds the minimum and maximum key of a GameRuleData pair from either of the two. A key without
+/// a partner returns false and gives itself as both min and max; PowerPitching_Miss_Min is one,
+/// as it has no matching Max key. A new pair in the enum needs a row here, minimum key first.
+/// </summary>
+public static class GameRuleDataRange
+{
+	private static readonly GameRuleData[,] pairs =
+	{
+		{ GameRuleData.Normal_Piching_Power_Min, GameRuleData.Normal_Piching_Power_Max },
+		{ GameRuleData.Max_Piching_Power_Min, GameRuleData.Max_Piching_Power_Max },
+		{ GameRuleData.Power_Piching_Power_Min, GameRuleData.Power_Piching_Power_Max },
+		{ GameRuleData.Fail_Piching_Power_Min, GameRuleData.Fail_Piching_Power_Max },
+		{ GameRuleData.Normal_Decrease_Con_Min, GameRuleData.Normal_Decrease_Con_Max },
+		{ GameRuleData.Best_Decrease_Con_Min, GameRuleData.Best_Decrease_Con_Max },
+		{ GameRuleData.Power_Decrease_Con_Min, GameRuleData.Power_Decrease_Con_Max },
+		{ GameRuleData.Fail_Decrease_Con_Min, GameRuleData.Fail_Decrease_Con_Max },
+		{ GameRuleData.RECOVERY_INN_PROTAGE_MIN, GameRuleData.RECOVERY_INN_PROTAGE_MAX },
+	};
+
+	public static bool GetRangeKeys(this GameRuleData key, out GameRuleData min, out GameRuleData max)
+	{
+		for (int i = 0; i < pairs.GetLength(0); ++i)
+		{
+			min = pairs[i, 0];
+			max = pairs[i, 1];
+			if (key == min || key == max)
+				return true;
+		}
+
+		min = max = key;
+		return false;
+	}
 }
 
 public enum GameRuleLevel
@@ -412,6 +492,7 @@
 	ContactExtCenterDegree,
 	ContactExtRightDegree,
 
+	// Both swing-power pairs declare Max before Min; GetRangeKeys gives the two keys in order.
 	SwingPowerLRMax,
 	SwingPowerLRMin,
 	SwingPowerLHMax,
@@ -421,6 +502,34 @@
 	/// </summary>
 	Max
 };
+
+/// <summary>
+/// Finds the minimum and maximum key of a HitParamType pair from either of the two. A key without
+/// a partner, such as any contact-degree key, returns false and gives itself as both min and max.
+/// A new pair in the enum needs a row here, minimum key first.
+/// </summary>
+public static class HitParamTypeRange
+{
+	private static readonly HitParamType[,] pairs =
+	{
+		{ HitParamType.SwingPowerLRMin, HitParamType.SwingPowerLRMax },
+		{ HitParamType.SwingPowerLHMin, HitParamType.SwingPowerLHMax },
+	};
+
+	public static bool GetRangeKeys(this HitParamType key, out HitParamType min, out HitParamType max)
+	{
+		for (int i = 0; i < pairs.GetLength(0); ++i)
+		{
+			min = pairs[i, 0];
+			max = pairs[i, 1];
+			if (key == min || key == max)
+				return true;
+		}
+
+		min = max = key;
+		return false;
+	}
+}
 
 public enum INNING_END_EMOTION_TYPE
 {
